Ethernet frame identifiers hide bad input instead of reporting it. A frame type that does not fit the eight bits reserved for it spills into the controller bits, so two different frames can silently share one identifier. Building an identifier from a missing datagram ends in a bare NullReferenceException. Comparing with an object of another type quietly answers "greater", while comparing with a null identifier crashes in one overload and works in the other. Bad construction arguments and foreign types should be refused with argument exceptions that say what was wrong, and null should sort first in both comparisons. Valid identifiers must keep their values and order.

The identifier is a packed long: the frame type starts at bit 8 and the controller id at bit 16. That leaves exactly eight bits for the frame type, and the comment on GetIdentifier admits that values stay distinct only while the frame type stays below 256. Nothing enforces it. Both constructors copy whatever they receive, so the limit is a warning to the reader of the source and not something a caller ever learns at run time.

The effect is easy to work out. Frame type 2 on controller 3 packs to 0x30200. Frame type 258, which is 0x102, on the same controller contributes 0x10200, and combined with 0x30000 that is again 0x30200, because the stray bit lands on one the controller has already set. CompareTo on the two returns 0. With controller 4 the same frame type gives 0x50200, which is the documented value for type 2 on controller 5, so the frame even appears to belong to another controller. A negative value would be worse still, since its sign bits cover the controller completely.

I could widen the layout so that larger frame types fit, but that changes what GetIdentifier returns, and existing tests pin it: type 2 on controller 3 has to be 2L << 8 | 3L << 16. Saved data may depend on it too. The packing therefore stays, and the input that breaks it is refused. The place for that is construction. FrameType and ControllerId are get-only, so one check there holds for the life of the object, and the exception surfaces where the bad value comes in. A check inside GetIdentifier would instead make comparisons throw, far away from the cause.

Both constructors need the same rule, so I put it in one small private helper that returns the frame type when it is acceptable and throws ArgumentOutOfRangeException otherwise. It compares the value as a long against 0 and 255, so it works whatever the underlying type of the enum is. The message gives the offending number, the controller id and the permitted range, since those are what somebody needs to find the frame. For type 258 on controller 3 it reads "Frame type 258 of controller 3 is outside the range 0 to 255 an identifier can hold.", followed by the parameter name. The parameterless constructor has a zero frame type, which is in range, so it needs nothing.

The one thing to confirm before merging is that EthernetApiFrameType has no regular member above 255. I assume it probably has none, given the existing comment and the small value of the loopback type. If there were one, those frames already collide today, but code that merely displays them would start to get an exception, and the layout question would have to be reopened.

The datagram constructor has a second gap. It reads d.FrameType straight away, so a null datagram produces a NullReferenceException that names neither the argument nor the identifier being built. I throw ArgumentNullException for d with a short message before anything is read. For an unsuitable frame type inside a datagram the helper is given the name d as well, because that is the argument the caller actually passed.

The two CompareTo overloads disagree about null. The object overload substitutes long.MinValue and returns a positive number, whereas the typed one dereferences its argument and throws. Which one a caller gets depends on the static type of the expression, and a plain CompareTo(null) binds to the typed overload, the one that crashes. The .NET convention is that every instance sorts after null, and the object overload already behaves so. I make the typed overload return 1 for null. That is the same number the object overload gives, because comparing a packed value with long.MinValue yields 1.

The object overload has the opposite problem with foreign types: it is too forgiving. The failed cast becomes null and then long.MinValue, so an identifier compared with the string "abc" returns 1 as if that were a meaningful order. If the other type answers in the same manner, each side claims to be the greater one, and a sort over them has no consistent result. The IComparable contract calls for ArgumentException here. I separate the null case from the wrong-type case, return 1 for the former and throw for the latter with the full name of the type received. A matching argument then goes to the typed overload, so the comparison itself lives in one place.

That is a deliberate change for anyone who sorts different identifier kinds together through IComparable. Such a list gets an arbitrary order today and would get an exception afterwards. I should check whether any view sorts a mixed identifier column this way; if so, it needs a comparer of its own that decides how the kinds rank.

Tests should pin the boundaries: frame type 255 is accepted, 256 and a negative value are refused, through both the direct and the datagram constructor where a datagram can carry such a value. A null datagram should raise ArgumentNullException naming d. Both CompareTo overloads should return a positive number for null, and the object overload should throw ArgumentException for a string. The existing assertions on the loopback frame, with controller 3 and value 2L << 8 | 3L << 16, should pass untouched, which shows that valid input is unaffected.

@@ -15,18 +15,30 @@
         public byte ControllerId { get; }
 
 
+        /// <summary>
+        /// Highest frame type that fits between bit 8 and the controller id at bit 16.
+        /// </summary>
+        private const long MaxFrameType = 0xFF;
+
+        /// <summary>
+        /// A frame type outside 0 to 255 throws ArgumentOutOfRangeException.
+        /// </summary>
         public ETH_Identifier(EthernetApiFrameType frameType, byte controllerId)
         {
-            FrameType = frameType;
+            FrameType = CheckFrameType(frameType, controllerId, nameof(frameType));
             ControllerId = controllerId;
         }
 
         /// <summary>
-        /// Takes the frame type and the controller from the datagram.
+        /// Takes the frame type and the controller from the datagram. A null datagram throws
+        /// ArgumentNullException, a frame type outside 0 to 255 ArgumentOutOfRangeException.
         /// </summary>
         public ETH_Identifier(ETHDatagram d)
         {
-            FrameType = d.FrameType;
+            if (d == null)
+                throw new ArgumentNullException(nameof(d), "An Ethernet identifier cannot be built without a datagram.");
+
+            FrameType = CheckFrameType(d.FrameType, d.ControllerId, nameof(d));
             ControllerId = d.ControllerId;
         }
          
@@ -37,8 +49,25 @@
         public ETH_Identifier() { }
 
         /// <summary>
+        /// Returns the frame type unchanged, or throws if it would run into the controller bits
+        /// of the packed identifier.
+        /// </summary>
+        private static EthernetApiFrameType CheckFrameType(EthernetApiFrameType frameType, byte controllerId, string paramName)
+        {
+            var value = (long)frameType;
+            if (value < 0 || value > MaxFrameType)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    $"Frame type {value} of controller {controllerId} is outside the range 0 to {MaxFrameType} an identifier can hold.");
+            }
+
+            return frameType;
+        }
+
+        /// <summary>
         /// Frame type starts at bit 8 and controller id at bit 16, e.g. type 2 and controller 5
-        /// give 0x50200; values stay distinct only while frame type stays below 256.
+        /// give 0x50200; values are distinct because the constructors refuse frame types that
+        /// need more than these 8 bits.
         /// </summary>
         public long GetIdentifier() 
         { 
@@ -59,21 +88,34 @@
         }
 
         /// <summary>
-        /// A null argument throws NullReferenceException.
+        /// Every identifier sorts after null, so a null argument gives a positive result.
         /// </summary>
         public int CompareTo(ETH_Identifier idtf)
         {
+            if (idtf == null)
+                return 1;
+
             return GetIdentifier().CompareTo(idtf.GetIdentifier());
         }
 
         /// <summary>
-        /// A null or non-ETH_Identifier argument stands for long.MinValue, so the result is
-        /// positive.
+        /// A null argument gives a positive result; an argument of any other type than
+        /// ETH_Identifier throws ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
+            if (obj == null)
+                return 1;
+
             var idtf = obj as ETH_Identifier;
-            return GetIdentifier().CompareTo(idtf?.GetIdentifier() ?? long.MinValue);
+            if (idtf == null)
+            {
+                throw new ArgumentException(
+                    $"An {nameof(ETH_Identifier)} can only be compared with its own type, not with {obj.GetType().FullName}.",
+                    nameof(obj));
+            }
+
+            return CompareTo(idtf);
         }
         public bool Equals(ETH_Identifier other)
         {
